Two win conditions and the three-part boss bar only work if a counter lands exactly on its target.

- The flag win fires only when the flag timer is exactly 0.
- The patrol win fires only when the kill count is exactly 100.

If either value steps past its target in one update, the level is never won, even though the objective is met. Separately, a squid, tank or ufo part killed by more than its remaining life shows a negative life. That drags the shared boss bar below the surviving parts' share, and can push it under zero. Reaching or passing a target should count, and a dead part should count as empty.

The per-frame enemy pass checks two objective wins before it walks the enemy list. The flag win tests `flag_bar && flag_timer == 0`, and the first thing inside that branch is `flag_timer = 0;`. That assignment can never change anything while the guard demands exact equality. It reads as if the guard was meant to accept a timer that has run to zero or past it, then pin it back to 0. The patrol win has the same shape with `patrol_killed == 100`. Both are exact-equality tests on counters that probably move in steps elsewhere in the game. The flag timer probably counts down, and patrol kills probably count up.

Suppose the kill count goes from 99 to 101 in one update, for example two patrol enemies dying in the same frame. `patrol_killed == 100` is then never true, so check_next_level and the item reward never run, and the level cannot be finished. The same holds for a timer that drops from 1 to -1. Under the new guards, `patrol_killed >= 100` is true at 101, and `flag_timer <= 0` is true at -1. The flag branch then pins the timer at 0, so the existing assignment finally does what it looks like it was for.

Loosening the comparisons keeps the win-once behaviour intact. Each branch still runs its reward only under `!you_win` and sets you_win afterwards. A condition that now holds for many frames in a row therefore still yields exactly one level check and one item, as the header comment promises. The flag branch still zeroes every enemy's life only on that first pass.

The third weak spot is in the three-part boss bar. While a squid, tank or ufo is alive, boss_life becomes `enemy[0].life + enemy[1].life + enemy[2].life`. A part that has just died stays active while it fades out, and its life is only pinned to 0 when flashing reaches 0. That pinning suggests lives can sit below zero during the fade, probably after an overkilling hit. The win check in the death branch already treats such a part as beaten through `<= 0`. The bar does not: it adds the negative value in.

Take parts at 30, 30 and -20. The bar now shows 40, but clamping each part at 0 gives 60, which is what the two living parts actually hold. With 10, -25 and 0, the bar now shows -15 on a 0 to 100 scale, and the clamped sum gives 10.

Clamping each term with Math.Max fits this best. The alternative would be to wait for the dead part's life to be pinned, but that only happens after the fade, so the bar would be wrong for up to twenty frames. It also matches the `<= 0` reading the win check already uses. Math.Max comes from System, which the file already imports, so nothing new is needed.

Several things stay as they are. The comparisons that were exact by design, such as the sprite-index typing chain, keep their form. The numbered bosses' bar also stays, since it only reads life inside the `life > 0` branch and so can never show a negative value. The fixed slots 0, 1 and 2 stay too, because the comments describe the parts as living there. The comments above the two win guards and above the three-part bar now describe the old exact-match and plain-sum behaviour, so they need rewording to match.

A test should check that a patrol count of 101 and a flag timer of -1 each produce one win and one reward. It should also check that the flag timer reads 0 afterwards. Further frames with the same values must not call check_next_level again. For the bar, parts at 30, 30 and -20 should give boss_life 60, and all three at or below zero should still trigger the boss win exactly once.

@@ -40,10 +40,12 @@
         {
             int i;
 
-            // For a flag win, while the flag bar is up and flag_timer is 0, every enemy's life is
-            // zeroed so the death branch below fades them all out. The level then advances and an
-            // item is added, and setting you_win afterwards makes later frames skip this work.
-            if (flag_bar && flag_timer == 0)
+            // For a flag win, once the flag bar is up and flag_timer has run down to 0 or past it,
+            // the timer is pinned at 0 and every enemy's life is zeroed so the death branch below
+            // fades them all out. The level then advances and an item is added, and setting
+            // you_win afterwards makes later frames skip this work. A timer that steps from 1 to
+            // -1 in one update still wins.
+            if (flag_bar && flag_timer <= 0)
             {
                 flag_timer = 0;
                 if (!you_win)
@@ -65,9 +67,10 @@
                 }
                 you_win = true;
             }
-            // The patrol win needs patrol_killed to equal exactly 100. Unlike the flag win, it
-            // leaves enemy life as it is.
-            if (patrol_bar && patrol_killed == 100)
+            // The patrol win needs patrol_killed to reach 100. A count that steps past 100 in one
+            // update, such as 99 to 101, still wins. Unlike the flag win, it leaves enemy life as
+            // it is.
+            if (patrol_bar && patrol_killed >= 100)
             {
                 if (!you_win)
                 {
@@ -300,12 +303,17 @@
                        }
                        // Squid, tank and ufo share one boss bar that combines the lives of enemies
                        // 0, 1 and 2. Each part's life arrives as its percentage of the three
-                       // parts' whole, so the sum is on the bar's 0 to 100 scale.
+                       // parts' whole, so the sum is on the bar's 0 to 100 scale. A part killed by
+                       // more than its remaining life holds a negative life until it fades out, so
+                       // each part counts as 0 at worst. With parts at 30, 30 and -20 the bar
+                       // shows 60, not 40, matching the <= 0 test the boss win uses.
                        if (enemy[i].type == "squid" || enemy[i].type == "tank" || enemy[i].type == "ufo")
                        {
                            boss_bar = true;
                            boss_lifemax = 100;
-                           boss_life = enemy[0].life + enemy[1].life + enemy[2].life;
+                           boss_life = Math.Max(0, enemy[0].life)
+                               + Math.Max(0, enemy[1].life)
+                               + Math.Max(0, enemy[2].life);
                        }
 
 
